In the study assignment dialog, the resource and availability template combos are filled by two near-identical blocks, and each names its display column separately for sorting and for showing. Express that setup once so the two cannot drift apart, with contents, order and selected values unchanged.

The load code fills cmbResource and cmbAvailability in the same way. Each gets a DataView over a table with a row filter, a sort column and DataViewRowState.CurrentRows, then a DisplayMember and a ValueMember. In both cases the sort column is also the displayed column, but that rule is only implied: "FULL_NAME" is written once as the sort and again as the DisplayMember, and the NAME column is spelled out twice for the templates. If someone changes one and forgets the other, the combo shows one column while ordered by another, and nothing fails loudly.

I want a small private static helper, BindCombobox, that takes the combo, the table, the filter, the display column and the key column. It uses the display column for both the sort and DisplayMember, so the rule holds by construction. A local variable for each column name would cure the double spelling but leave the two blocks parallel. The location list that follows is built from KeyValuePair items rather than a filtered table, so I leave it out instead of stretching the helper to cover it.

The data source has to stay a DataView, because the caller casts the selected resource to DataRowView and reads its first column, and it casts the SelectedValue of cmbAvailability to decimal. The helper sets DataSource, DisplayMember and ValueMember in the same order as today, so binding goes through the same steps. FULL_NAME still has to be added to PERSON before the helper runs, since the view sorts by it.

With personKeys equal to "0,5,9", the present lines give a view of the persons with those keys, sorted and displayed by FULL_NAME, with the person key as value; the new call builds the same view from the same strings. A template whose flag is 'N' is filtered out either way. A test should pin down that both combos list their rows in the order of the displayed text, that unflagged templates are absent, and that SelectedValue is the row's key.

@@ -123,15 +123,12 @@
             // A DataTable expression column computed from the row, so LAST_NAME "A" and FIRST_NAME
             // "B" show as "A, B". The combo displays it and sorts by it.
             resources.PERSON.Columns.Add("FULL_NAME", typeof(string), "LAST_NAME + ', ' + FIRST_NAME");
-            cmbResource.DataSource = new DataView(resources.PERSON, resources.PERSON.PERSON_KEYColumn.ColumnName + " in (" + personKeys + ")", "FULL_NAME", DataViewRowState.CurrentRows);
-            cmbResource.DisplayMember = "FULL_NAME";
-            cmbResource.ValueMember = resources.PERSON.PERSON_KEYColumn.ColumnName;
+            BindCombobox(cmbResource, resources.PERSON, resources.PERSON.PERSON_KEYColumn.ColumnName + " in (" + personKeys + ")",
+                "FULL_NAME", resources.PERSON.PERSON_KEYColumn.ColumnName);
 
             // Only templates with RESOURCE_TEMPLATE_FLAG 'Y' are offered, sorted by NAME.
-            cmbAvailability.DataSource = new DataView(templates.SCHEDULE_TEMPLATE, templates.SCHEDULE_TEMPLATE.RESOURCE_TEMPLATE_FLAGColumn.ColumnName + " = 'Y'",
-                templates.SCHEDULE_TEMPLATE.NAMEColumn.ColumnName, DataViewRowState.CurrentRows);
-            cmbAvailability.DisplayMember = templates.SCHEDULE_TEMPLATE.NAMEColumn.ColumnName;
-            cmbAvailability.ValueMember = templates.SCHEDULE_TEMPLATE.SCHEDULE_TEMPLATE_KEYColumn.ColumnName;
+            BindCombobox(cmbAvailability, templates.SCHEDULE_TEMPLATE, templates.SCHEDULE_TEMPLATE.RESOURCE_TEMPLATE_FLAGColumn.ColumnName + " = 'Y'",
+                templates.SCHEDULE_TEMPLATE.NAMEColumn.ColumnName, templates.SCHEDULE_TEMPLATE.SCHEDULE_TEMPLATE_KEYColumn.ColumnName);
 
             List<KeyValuePair> locationList = new List<KeyValuePair>();
             foreach (ResourceLocations.RESOURCE_LOCATIONRow location in locations.RESOURCE_LOCATION)
@@ -150,6 +147,17 @@
                 // A study without a description is shown by its CODE.
                 lstUnassignedStudies.Items.Add(new KeyValuePair(study.SPS_CODE_KEY, study.IsDESCRIPTIONNull() ? study.CODE : study.DESCRIPTION));
             }
+        }
+
+        /// <summary>
+        /// Fills a combo with the rows of the table that match the filter, sorted by the column it
+        /// displays.
+        /// </summary>
+        private static void BindCombobox(Combobox combobox, DataTable table, string filter, string displayColumn, string keyColumn)
+        {
+            combobox.DataSource = new DataView(table, filter, displayColumn, DataViewRowState.CurrentRows);
+            combobox.DisplayMember = displayColumn;
+            combobox.ValueMember = keyColumn;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
